The edit control lets code read the selected text but not replace it. Anyone inserting or overwriting at the cursor must rebuild the whole text and restore the caret by hand. Let SelectedText be assigned, replacing the selection and leaving the caret after the new text.

SelectedText has only a get accessor, which returns fget_SelectedText, and its comment says outright that the selection's content cannot be replaced through this class. With the text "abcdef", a start of 2 and a length of 3, reading gives "cde", but assigning "X" does not compile. A caller has to slice Text around the selection, assign it whole and then put the caret back, which is easy to get wrong.

The obvious alternative is to forward the assignment to the platform object, as the neighbouring fset_SelectionLength does. That needs a new member on IGIS_PvlEdit, and every platform implementation would have to supply it. The text, start and length are already readable and writable, so I can build the replacement from those routines and leave the interface alone. The cost is that this routine makes several calls instead of one, so the file header, which says each routine forwards one call, needs an exception, and so do the two comments that deny a setter exists.

Order matters. Assigning the text probably moves the selection on some platforms, so I read start and length first. Under the new lines the example becomes "abXf", with the caret at 3 and a length of 0. With nothing selected at position 2, assigning "X" gives "abXcdef". A null value joins as an empty string, so it deletes the selection: the first example becomes "abf" with the caret at 2. I take the caret position from the joined head, so null needs no separate branch there.

A change handler probably runs during the text assignment, before the caret is placed, so it should not rely on the selection at that moment. If the platform ever reported a selection outside the text, Substring would throw; I expect it to report a valid range, but that should be checked per platform. Tests should pin the replaced, inserted and null cases, each with the resulting text, start and length, plus a selection that reaches the end of the text. Reading SelectedText keeps its current path.

@@ -2,7 +2,8 @@
  * Provides a single-line text entry control whose text, selection range, selected text and click,
  * change and key handlers are all held by a platform object of kind "Edit". doCreate fetches that
  * object from the context into oPlatform, and initControl runs the base setup and then empties the
- * text. From then on, each routine casts oPlatform to IGIS_PvlEdit and forwards one call. Public
+ * text. From then on, each routine casts oPlatform to IGIS_PvlEdit and forwards one call, except
+ * fset_SelectedText, which is built from the other routines. Public
  * properties use the protected internal fget_/fset_ routines, and the explicit IGIS_PvlEdit
  * members call back into those same routines. Unlike the combo box routines, these are not
  * virtual, so a subclass cannot change them by overriding.
@@ -180,8 +181,7 @@
             protected internal string fget_SelectedText(
                         )
             {
-                // Selected text comes only from the platform object, and there is no setter to
-                // replace it.
+                // Selected text comes only from the platform object.
                 string result = PlatformControl.fget_SelectedText();
                 return result;
             }
@@ -190,6 +190,23 @@
                         )
             {
                 return this.fget_SelectedText();
+            }
+
+            protected internal void fset_SelectedText( string
+                           _value )
+            {
+                // The selection is read before the text is assigned, because the platform object
+                // may move it when the text changes. A null value deletes the selection.
+                string text = fget_Text();
+                int start = fget_SelectionStart();
+                string tail = text.Substring( start + fget_SelectionLength() );
+                string head = text.Substring( 0, start ) + _value;
+
+                fset_Text( head + tail );
+
+                // Leave the caret right after the new text, with nothing selected.
+                fset_SelectionStart( head.Length );
+                fset_SelectionLength( 0 );
             }
 
             protected internal DRAROVEL_PvlEvent fget_OnChange(
@@ -406,16 +423,21 @@
             }
 
             /// <summary>
-            ///  Return selection text.
+            ///  Text of the current selection. Setting it replaces the selection
+            ///  and places the caret after the new text.
             /// </summary>
             public string SelectedText
             {
-                // Read-only: there is no fset_SelectedText, so the selection's content cannot be
-                // replaced through this class.
                 get
                 {
                     return
                         fget_SelectedText();
+                }
+                set
+                {
+                    fset_SelectedText(
+                        value
+                        );
                 }
             }
 
